The "launch from rest" step is written out three times: twice for a Jumper (on contact and while contact lasts) and once for a jump inside a MidJumper. Each copy clears the body's velocity, zeroes the vertical speed and then adds to it. The two Jumper copies are identical word for word. This makes it easy for one of them to drift when launch tuning changes. Behaviour must stay exactly as it is now.

Today a super jump sets `landed` to false, zeroes `rigidbody.velocity`, sets `gravity` to 0 and then adds 16, and finally sets `jumping` to 0. That whole sequence is written in `OnCollisionEnter` and again in `OnCollisionStay`. The mid-air jump branch in `Update` does the same reset with 11 instead of 16. The `gravity = 0; gravity += N;` pair is just an assignment written in two steps. All three places mean one thing: stop whatever motion the body has and start rising at a given vertical speed.

I want a single private helper, `launch(float speed)`. It sets `landed` to false, clears the rigidbody velocity and assigns `gravity` directly. The Jumper handlers call `launch(16)` and then set `jumping = 0`. The MidJumper branch in `Update` calls `launch(11)`. I keep the `jumping` adjustment out of the helper on purpose, because the two paths handle it differently. A Jumper removes the jump outright. A mid-air jump goes through the `jumping--` that follows the branch in `Update`. Folding that into the helper would need a second parameter and would hide the difference. The particle emission and `playSound("Jumper")` also stay in `OnCollisionEnter`, because only the first contact should flash and sound. I also considered pulling out the whole "Jumper contact" block, including the tag and `canSuperJump` check. The Stay handler, however, must not emit particles every physics step, so the shared part really is just the launch.

Order of effects is preserved. In the Jumper handlers the old sequence was landed, velocity, gravity, jumping. The new one is the helper's landed, velocity and gravity, then jumping. In `Update`, `landed = false` is already set before the branch. Setting it again inside the helper changes nothing. The normal jump branch keeps its `gravity += 11`, which adds to the current speed. It is not a from-rest launch and must not use the helper.

Some example values. A body falling with `gravity` at -3.2 that taps inside a MidJumper currently ends with velocity (0,0,0) and `gravity` 0 + 11 = 11. With the helper it ends with velocity (0,0,0) and `gravity` 11. A body touching a Jumper while `gravity` is 4 currently ends with `gravity` 16 and `jumping` 0. With the helper it ends with `gravity` 16 and `jumping` 0. On later frames of contact, `OnCollisionStay` re-applies the same values.

A test that already checks `getGravity()` equals 16 after a Jumper contact should keep passing unchanged. It is also worth pinning down these cases:
- After a Jumper contact, `isLanded()` is false.
- A mid-air jump yields a gravity of 11 regardless of the prior vertical speed.
- A normal jump still adds 11 on top of the current speed rather than replacing it.

No public member changes name, and the comments around the branches remain accurate.

@@ -151,9 +151,7 @@
 					playSound("Jump");
 				}
 				else {
-					rigidbody.velocity = new Vector3(0, 0, 0);
-					gravity = 0;
-					gravity += 11;
+					launch(11);
 					if (currentMidJumper) {
 						((ParticleEmitter)currentMidJumper.transform.Find("Light").GetComponent(typeof(ParticleEmitter))).Emit(1);
 					}
@@ -195,10 +193,7 @@
 		// A Jumper launches at speed 16 and removes the jump, so the player cannot jump again
 		// until the next landing.
 		if(coll.transform.tag == "Jumper" && canSuperJump) {
-			landed = false;
-			rigidbody.velocity = new Vector3(0, 0, 0);
-			gravity = 0;
-			gravity += 16;
+			launch(16);
 			jumping = 0;
 			((ParticleEmitter)coll.gameObject.transform.Find("Light").GetComponent(typeof(ParticleEmitter))).Emit(1);
 			((ParticleSystem)coll.gameObject.transform.Find("BouncingParticle").GetComponent(typeof(ParticleSystem))).Play();
@@ -212,12 +207,19 @@
 	/// </summary>
 	public virtual void OnCollisionStay(Collision coll) {		
 		if(coll.transform.tag == "Jumper" && canSuperJump) {
-			landed = false;
-			rigidbody.velocity = new Vector3(0, 0, 0);
-			gravity = 0;
-			gravity += 16;
+			launch(16);
 			jumping = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Launches from rest: the body leaves the ground, the rigidbody velocity is cleared and the
+	/// vertical speed is set to the given value, whatever it was before.
+	/// </summary>
+	private void launch(float speed) {
+		landed = false;
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		gravity = speed;
 	}
 	
 	public virtual void OnTriggerEnter(Collider coll) {
